Replacing a scenario's game state is clumsy and can leave the scenario inconsistent. Assigning a new state to a scenario that has none first builds a throwaway state, attaches it and removes it again. When a scenario holds more than one game state child, for example from hand-edited XML, only the first is detached, so an older state can come back after the cache is cleared. Assigning null hands null on as a child. Callers such as the editor also cannot ask whether a state exists without creating one. Replacing, clearing and checking the game state should be clean and predictable.

The GameState property is the one place where a scenario's game state is read or replaced. The getter caches the state in a private field. On the first read it looks among the direct children, and when it finds none it creates a new GameState and attaches it with AddChild. The setter calls the public getter before it removes anything, and its own comment admits that this builds a state only to throw it away.

Take a scenario with no GameState child, and assign it a state S. Today the getter runs first, creates G0, attaches it and caches it. The setter then removes G0 and attaches S. The result is right, but G0 is built and goes through AddChild and RemoveChild for nothing. Any side effects those calls have on the child list happen twice. Under the new lines the setter searches the children directly, finds nothing, attaches S and caches it. G0 never exists.

The second problem is worse. Children come from XML through LoadFromXml, and the accepted tags include GAMESTATE, so nothing stops a file from holding two of them. Suppose the children hold two states, A and then B, and S is assigned. Today the getter returns A, the first one Find returns, and the setter removes only A. The children become B and S, and the field holds S. As soon as OnCache clears the field, the next read calls Find again and returns B, which the caller meant to replace. The new setter collects every GameState among the direct children and removes them all before attaching S, so only S is left and a later read after OnCache still finds S.

Assigning null is the third case. Today the getter may create a state, the setter removes it, and then AddChild is called with null. That is probably never what a caller wants, and what AddChild does with it still has to be checked. Under the new lines a null value removes every existing state and attaches nothing. The field becomes null, so the next read of GameState creates a fresh, empty state as it does now for a scenario without one. So null means "reset the game state", which fits the rule in the getter that all scenarios must have one.

Assigning the state that is already the scenario's only game state is the fourth case. Today it is removed and attached again, which probably moves it to the end of the child list. The new setter checks for a single existing state that is the same object as the value, with ReferenceEquals so no overloaded equality is involved. If it matches, it only refreshes the cached field and returns, and the child order stays as it was.

I also want a way to ask whether a scenario has a game state without the getter's side effect. The editor reaches editorScenario.GameState straight away, and any code that only wants to know has no choice today but to create one. A read-only HasGameState property answers from the children alone. It does not trust the cached field, because a state could have been detached through RemoveChild elsewhere while the field still pointed at it. Searching the children is the same lookup the getter already does, so it costs nothing new.

For the lookups themselves I pull the existing Find call into a private FindGameState helper. The getter and HasGameState then share exactly one definition of "the scenario's game state": the first GameState among the direct children. The setter needs all of them, so a second helper, FindAllGameStates, walks the children and keeps each one that is a GameState, in child order. It iterates as object and casts with as. That way it rests only on children being enumerable, which the existing Find call already implies, and makes no further guess about the element type.

I considered a different way to deal with duplicates: collapsing them in LoadFromXml right after the base load. That would change what a loaded scenario holds and probably what it writes back, which touches stored data that other code may rely on. I also considered making the getter drop extra states. A getter that edits the child list on a read would surprise everyone. Cleaning up only when a caller replaces the state keeps reads free of new side effects and keeps loading exactly as it is.

The getter keeps its shape. The field is still filled on first read, the children are still searched before anything is created, and a new state is still attached with the same AddChild arguments. Only the search moves into the helper. OnCache still clears the field, and LoadFromXml still enables caching after the base load. The comment on the field and the one in OnCache stay true. The header comment gains a sentence on replacing and clearing, and the setter's old comment about reading through the getter goes away because it no longer holds.

Callers that assign a non-null state see the same end result as before whenever the scenario held zero or one game state. The differences are that no throwaway state is built, duplicates are all removed, re-assigning the current state leaves the child order alone, and null now resets instead of handing null to AddChild. AIPlayer reading s.GameState and the editor calling GetMapSquareAt on it behave exactly as today.

A test should pin down four things. First, assigning to a scenario without a state never creates one: HasGameState is false before the assignment, and afterwards GameState returns the assigned object. Second, a scenario loaded with two GAMESTATE elements, given a new state and then cached, returns the new state on the next read. Third, assigning null makes HasGameState false, and a later read returns a fresh state that is not the old one. Fourth, assigning the current state again leaves the child list unchanged.

@@ -2,8 +2,9 @@
  * Models the root entity of a scenario: its title, texts, objectives and mode flags come from XML,
  * and its accepted child tags span game state, armies, recruitment, map and condition elements.
  * GameState is looked up among the direct children on first read, created and attached when
- * absent, and kept in a field that OnCache clears. LoadFromXml turns caching on only after the
- * base load has finished.
+ * absent, and kept in a field that OnCache clears. Assigning a state replaces every GameState
+ * child without creating a throwaway one; assigning null only detaches them, so the next read
+ * creates a fresh state. LoadFromXml turns caching on only after the base load has finished.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -32,7 +33,7 @@
             if (this.gameState == null)
             {
                 // Only direct children are searched for an existing game state.
-                this.gameState = children.Find(x => x is GameState) as GameState;
+                this.gameState = this.FindGameState();
                 if (this.gameState == null)
                 {
                     // Attaching the new state as a child keeps the field and the child list in
@@ -45,17 +46,37 @@
         }
         set
         {
-			// This reads through the getter, so when no state exists one is created here and then
-			// removed again before the new value is added.
-			if(this.GameState != null)
-			{
-				this.RemoveChild(this.GameState, false);
-			}
-            this.AddChild(value, false, false);
+            // The children are searched directly, so replacing a state never creates a throwaway
+            // one first.
+            List<GameState> existing = this.FindAllGameStates();
+            if (value != null && existing.Count == 1 && object.ReferenceEquals(existing[0], value))
+            {
+                // Already the only game state: keep its place among the children.
+                this.gameState = value;
+                return;
+            }
+            // Every GameState child is removed, so an older one cannot come back after OnCache.
+            foreach (GameState state in existing)
+            {
+                this.RemoveChild(state, false);
+            }
+            // A null value only detaches the current state; the next read creates a fresh one.
+            if (value != null)
+            {
+                this.AddChild(value, false, false);
+            }
             // The field is set after AddChild so the getter returns the new state without
             // searching.
             this.gameState = value;
         }
+    }
+
+    /// <summary>
+    /// True when a GameState child exists. Unlike the GameState getter, this never creates one.
+    /// </summary>
+    public bool HasGameState
+    {
+        get { return this.FindGameState() != null; }
     }
     [XmlGameProperty]
     public string Title { get; set; }
@@ -103,4 +124,29 @@
         // Caching is turned on only once the base load has run.
         this.IsCachingEnabled = true;
     }
+
+    /// <summary>
+    /// Returns the first GameState among the direct children, or null when there is none.
+    /// </summary>
+    private GameState FindGameState()
+    {
+        return children.Find(x => x is GameState) as GameState;
+    }
+
+    /// <summary>
+    /// Returns every GameState among the direct children, in child order.
+    /// </summary>
+    private List<GameState> FindAllGameStates()
+    {
+        List<GameState> states = new List<GameState>();
+        foreach (object child in children)
+        {
+            GameState state = child as GameState;
+            if (state != null)
+            {
+                states.Add(state);
+            }
+        }
+        return states;
+    }
 }
